Result planes that sit exactly on a boundary are mishandled because of floating-point rounding. When the plane is a whole number of profile steps from the start, the profile index range can land one index too low, so the tooth shape may be searched over the wrong profiles. A Result Z Plane at the very end of its permitted range can also be refused, although the error message names that end as allowed.

Both cases should behave as the exact numbers would. A plane that only rounding puts past an end should be stored as that end. Planes truly outside must still be rejected with the same message.

Two places in this class compare a computed double against an exact boundary, and both take the last bit of the number at face value. One is the offset in OZET, `(int)Math.Floor((ZSD - DT) / DSD)`, which shifts both ends of the profile index range. The other is the check in the VZET setter, `Math.Abs(value) > XVET.YAET.MFW.JRV / 2`. In each case the boundary itself is an ordinary input, not an exotic one.

The offset is the more serious of the two, because it fails silently. Floor is the right operation for a ratio that really lies between two whole numbers, but it is unforgiving when division leaves a whole ratio a hair short. With ZSD 0.3, DT 0 and DSD 0.1 the ratio should be 3, yet in doubles 0.3 / 0.1 is 2.9999999999999996. Floor makes that 2, and both `first` and `last` come out one lower than they should.

The same thing happens below zero, in the mirrored direction. With ZSD 0, DT 0.30000000000000004 and DSD 0.1 the ratio is -3.0000000000000004, and Floor gives -4 where -3 is meant. The existing comment's example, 10, 4 and 2, consists of whole numbers that divide exactly, so it never meets the problem. Steps and planes that are decimal fractions meet it easily.

How far a shifted range alters the points depends on ILET, which receives `first` and `last`. If the profile that shapes a band lies well inside the range, the point probably stays the same; if it lies at the upper end, it is probably missed. Either way, the index range should not depend on which side of a whole number the division happens to fall.

The setter has the opposite symptom: it is loud, but wrong. Take JRV 0.6, so the limit is 0.3, and a plane computed as 0.1 + 0.2, which is 0.30000000000000004. The comparison is true and the setter throws, with a message that offers 0.3 as the upper bound. Someone asking for the end plane gets told to use the value they believe they gave.

For the offset I consider replacing Floor with Math.Round, and reject it. A ratio of 2.5 or 2.7 has to keep going down to 2, and the comment deliberately states that -0.5 becomes -1; plain rounding would move the range for many planes that are handled as intended today. Adding a small amount before Floor would work as well, but it hides the intent. I prefer to look at the nearest whole number, take it when the ratio is within a tolerance of it, and otherwise floor exactly as now. For 2.9999999999999996 that gives 3, for -3.0000000000000004 it gives -3, and 2.5 still gives 2.

The tolerance is 1e-9, used as a fraction: of one step for the offset, and of half of JRV for the limit. Making it relative matters because I do not want to bake in a length unit. It is far above the noise in the examples, which is around 4e-16 of the ratio, and far below any difference in plane position that somebody would set on purpose. The price is that a ratio truly lying within 1e-9 below a whole number now counts as that number, which I accept.

In the setter it is not enough to loosen the comparison. If the slightly excessive value were stored, later code would work with a plane just beyond the end, and reading the property would return a number its own message forbids. So a value inside the tolerance is clamped to the limit: 0.30000000000000004 is accepted and stored as 0.3, and the negative end works the same way. This is the one visible difference for a caller who reads the value back. Values already inside the range pass through the clamp unchanged.

Real violations keep their behaviour. With JRV 40 the limit is 20 and the comparison threshold becomes 20.00000002, so 25 still throws an ArgumentException, and because the throw comes before the assignment the previous plane stays. I keep the message text character for character, awkward wording included, since its wording is a separate matter. CIV and onPropertyChanged still follow a successful store. A NaN behaves as before in both places, since no comparison with it is true and neither the clamp nor Floor turns it into a number.

Nothing in the public surface moves. WXD creates an IAD from one argument and hands on YZET, and neither use is touched; the new members are private. The signature of OZET stays, including the default of 0 for DT, and I do not add a range check there, because other callers may pass planes under rules of their own, and that would still have to be checked.

Tests should pin the setter first: with JRV 0.6, both 0.1 + 0.2 and its negative are accepted and read back as 0.3 and -0.3, while 0.31 throws and leaves the earlier plane in place. For the offset, a plane whose exact ratio is whole but whose computed ratio falls short should yield nearly the same shape points as a plane whose DT is smaller by a tiny but clearly larger fraction of a step, where the floor is already right. A ratio such as 2.7 should go on producing the lower index, so that nobody later simplifies the calculation to ordinary rounding.

@@ -2,8 +2,9 @@
  * Finds the tooth shape worm grinding leaves in one transverse plane, one point per band, then
  * sorts the points. ZAV asks OZET for tooth index XVET.FYET minus one, the flank chosen by P, and
  * the plane held in VZET. Both settable properties reject bad values before storing them, then
- * call CIV and raise a property change. YZET refreshes and hands out one shared drawing object on
- * every read.
+ * call CIV and raise a property change. VZET stores a plane that only rounding puts past an end of
+ * its range as that end, and OZET keeps rounding out of the profile index range in the same way.
+ * YZET refreshes and hands out one shared drawing object on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     [Description("Worm Grinding Process Gear Shape Calculation")]
     public sealed class IAD : KAD
     {
+        // How far a computed value may miss a boundary and still count as lying on it, as a fraction
+        // of one profile step (WholeSteps) or of the largest plane allowed (PlaneWithinRange). It is
+        // far above the error of double arithmetic and far below any plane change made on purpose.
+        private const double RoundingTolerance = 1e-9;
+
         private double resultZPlane;
         private int numberOfBands = 60;
         private readonly BFD drawing = new BFD();
@@ -37,8 +43,10 @@
         {
             var shapePoints = new List<UZP>();
             // With ZSD 10, DT 4 and DSD 2 the offset is 3, so both ends of the profile index range
-            // move up by 3; Floor turns a ratio of -0.5 into -1.
-            int offset = (int)Math.Floor((ZSD - DT) / DSD);
+            // move up by 3; a ratio of -0.5 goes down to -1. A plane that lies a whole number of
+            // steps from ZSD must give exactly that number, or the range starts and ends one index
+            // too low, so WholeSteps allows for rounding in the ratio.
+            int offset = WholeSteps(ZSD - DT, DSD);
             int first = (XSD ? ISD : QLET) + offset, last = (XSD ? ASD : RLET) + offset;
             List<GSM> profiles = TT ? JIV : EIV;
             var bands = new DoubleRange(UWET, BDU).GriddedValues(numberOfBands, false).ToList();
@@ -61,6 +69,18 @@
             return shapePoints.OrderByDescending(point => point.PXET).ToList();
         }
 
+        // The number of whole steps in distance, rounded down. A ratio that misses a whole number by
+        // rounding only counts as that number: 0.3 / 0.1 comes out as 2.9999999999999996 and gives
+        // 3, not 2. Any other ratio goes down, so 2.5 gives 2 and -0.5 gives -1.
+        private static int WholeSteps(double distance, double step)
+        {
+            double ratio = distance / step;
+            double nearest = Math.Round(ratio);
+            if (Math.Abs(ratio - nearest) <= RoundingTolerance)
+                return (int)nearest;
+            return (int)Math.Floor(ratio);
+        }
+
         [SFL("Result Z Plane", MeasurementType.LongLength)]
         public double VZET
         {
@@ -69,12 +89,23 @@
             {
                 // With JRV 40 the plane must lie within -20 to 20; a value of 25 throws, and the
                 // previous plane stays.
-                if (Math.Abs(value) > XVET.YAET.MFW.JRV / 2)
-                    throw new ArgumentException("Result Z Plane must between" + ((GFV)SCV.SD).TEQG(-XVET.YAET.MFW.JRV / 2, true) + " and " + ((GFV)SCV.SD).TEQG(XVET.YAET.MFW.JRV / 2, true));
-                resultZPlane = value;
+                // A value that only rounding puts past 20 is stored as 20.
+                resultZPlane = PlaneWithinRange(value);
                 CIV();
                 onPropertyChanged();
             }
+        }
+
+        // The plane to store for the requested one. With JRV 0.6 the ends are -0.3 and 0.3; a plane
+        // computed as 0.1 + 0.2 is 0.30000000000000004, which is meant as the end and becomes 0.3.
+        // A plane further out than the tolerance throws.
+        private double PlaneWithinRange(double plane)
+        {
+            double limit = XVET.YAET.MFW.JRV / 2;
+            if (Math.Abs(plane) > limit * (1 + RoundingTolerance))
+                throw new ArgumentException("Result Z Plane must between" + ((GFV)SCV.SD).TEQG(-limit, true) + " and " + ((GFV)SCV.SD).TEQG(limit, true));
+            // Planes inside the range come through unchanged.
+            return Math.Max(-limit, Math.Min(limit, plane));
         }
 
         [SFL("Number of Gear Shape Bands")]
